The future box code wheel does not turn the way the finger moves. Drag angles are measured around the world origin, not around the wheel the player touches, and each frame's turn comes from how far the finger travelled, so moving straight towards or away from the wheel still spins it. Flicks are judged by the straight-line distance from where the touch began, inside a fixed time window: a quick full turn that ends near its start never flicks, and a fast swipe at the end of a longer drag is ignored. The wheel should follow the finger around its own centre, and a flick should reflect how fast it was turning at release.

The touch handling for the wheel sits in CalculateRotationBasedOnInput. When a touch starts, IsFutureBoxInteractable accepts it only within 160 units of (-40, -8). The starting angle for the drag, however, is taken from GetAngleFromPoints(0.0f, 0.0f, ...), which measures around the world origin. Every later frame does the same thing: it takes the angle around the origin, wraps the change into -180..180 and keeps only Mathf.Sign of it. The step itself is the Vector2.Distance between this frame's and last frame's touch, times 0.24, clamped to ±32. That step lowers m_fTargetRotation and adds four times the step to m_fCurrentRotationSpeed. The 60-unit dead zone is also centred on the origin.

This gives two faults. The first is that the rotation does not follow the finger. The wheel is centred at (-40, -8), but the angle that decides the direction is measured 40 units away from it. The second fault is larger: the amount of turn is the distance moved, whatever its direction. A purely radial movement has almost no angle change, yet a tiny angle wobble still yields a sign of ±1, and Mathf.Sign returns 1 for exactly zero. The whole distance then turns into rotation.

Take a drag from (60, -8) to (160, -8). That is a straight line out from the wheel centre, starting within the 160 hit radius. Around the origin, assuming GetAngleFromPoints returns the usual atan2 angle in degrees, which the ±180 wrapping suggests, the angle goes from about -7.6 to about -2.9. The sign is therefore +1. The distance is 100, so the step is 24: the target drops by 24 and the speed grows by 96. Measured around (-40, -8), both points sit at angle 0. The change is 0 and the wheel should not move at all.

Flicks have a similar problem. On release the code measures Vector2.Distance from m_vInitialTouchWorldPos to m_vCurrentTouchWorldPos. If that is more than 100 within 0.25 s, it adds Mathf.Min(distance, 360) times the last direction to the speed. So a fast circular turn that ends near where it began adds nothing. A slow drag lasting longer than 0.25 s that ends in a sharp swipe adds nothing either. The speed it does add is a distance in world units standing in for degrees per second.

I want the wheel to turn by the finger's own change in angle around the wheel centre. I considered keeping the distance-based step and only moving the angle centre to (-40, -8). That fixes the direction but still turns radial movement into spin, so it does not address the real fault. Using the wrapped fDeltaTouchAngle directly as the step makes the wheel track the finger one to one. It also needs no scale factor. At a radius of about 240 units, a 50-unit tangential move is roughly 12 degrees, which is what the 0.24 factor gave. Near the rim the feel stays close to what it is now.

For flicks I track a smoothed drag speed in degrees per second, signed like the drag angle. Each active frame computes the step divided by fDeltaTime and blends it into the running value with a fixed weight of 0.5 for the newest frame. Frames without usable movement, including frames inside the dead zone, feed in a step of 0 and pull the estimate down. On release, if the absolute smoothed speed is at least a minimum, I add it, clamped to MAX_ROTATION_SPEED, to m_fCurrentRotationSpeed and clamp the sum the same way.

I prefer this to keeping the straight-line distance and the 0.25 s window. The window exists only because distance from the start point is a poor stand-in for speed; once the speed is measured directly the window has no job. I still keep m_fTimeSinceTouchActivate counting, because other code may read it. Its doc comment no longer claims it gates flicks.

The sign has to stay as it is now. Today a positive angle change gives a positive step, which lowers the target and raises the speed, and the old flick adds a positive speed for a positive direction. The new step is the clamped angle change itself, so it carries the same sign. The smoothed speed is built from that step, so a flick pushes the wheel the same way the drag did. The wheel's own update elsewhere probably eases m_fCurrentRotation towards the target and applies the speed. That code keeps getting the same kinds of values, so it should not need to change.

The centre, the hit radius, the dead-zone radius, the ±32 step limit, the gain of 4 and the flick settings become named constants. The hit test and the drag then share one definition of the wheel. The existing MAX_ROTATION_SPEED of 360 replaces the literal -360, 360 clamps, which have the same values. IsFutureBoxInteractable uses the same centre and radius values as before, so its behaviour does not change and its summary stays accurate. The dead zone keeps its 60 units but is now measured from the wheel centre instead of the origin.

Several doc comments would become false and need rewording. m_fRotateStartOffset no longer measures around the world origin. m_fTargetRotation is lowered by the drag angle, not by a distance-based step. m_fCurrentRotationSpeed is clamped by MAX_ROTATION_SPEED. m_fLastRotationDirection no longer drives steps or flicks, though I keep setting it in case other code reads it. The summary of CalculateRotationBasedOnInput should say the frame's angle change is what turns the wheel. m_vLastFrameTouchWorldPos is still updated each frame even though the step no longer reads it; nothing here needs it removed.

The new smoothed speed must be reset in three places. Hide clears it with the rest of the puzzle state. Starting a touch zeroes it, so an earlier drag cannot leak into a new flick. Release zeroes it after it has been used. On the frame a touch starts, the active block also runs with a zero angle change. The step is 0 and the speed only moves towards zero, as intended. If fDeltaTime is not positive I skip the speed update to avoid dividing by zero.

Now two worked flick cases, assuming a steady frame rate of 60. A finger turning steadily at 3 degrees per frame settles near 180 degrees per second, so releasing mid-turn flicks and adds 180. One still frame before release halves the value to 90. That is below the threshold of 120, so the wheel does not flick, and two still frames leave 45. A quick full circle ending where it started now flicks by its real speed, where before the distance from the start was near zero. The smoothing weight is per frame, so the decay depends a little on frame rate. I accept that for feel and note it in the constant's comment.

Code detection on release does not change. It still runs after the flick speed is applied and reads m_fCurrentRotation through GetCurrentCodeIndex, so puzzle and achievement matching behave as before. The room class is not affected.

A test should pin down four things. A radial drag through (60, -8) to (160, -8) leaves m_fTargetRotation unchanged. A tangential drag of 12 degrees around (-40, -8) lowers the target by 12 and adds 48 to the speed. A single frame's step never exceeds 32 in either direction. A release after turning at steady speed above the threshold adds that speed, capped at 360, while a release after the finger has paused adds nothing.

@@ -273,7 +273,44 @@
         private const float WHEEL_CODE_TICK_THRESHOLD       = 8.0f;
         private const float WHEEL_CODE_SNAP_THRESHOLD       = 36.0f;
 
+        /// <summary>
+        /// Limit on the wheel spin speed, in either direction, for both drags and flicks.
+        /// </summary>
         private const float MAX_ROTATION_SPEED              = 360.0f;
+
+        /// <summary>
+        /// Centre of the code wheel in world space. Touches are hit-tested against this point and
+        /// drag angles are measured around it, so both use the same circle.
+        /// </summary>
+        private const float WHEEL_CENTER_X                  = -40.0f;
+        private const float WHEEL_CENTER_Y                  = -8.0f;
+        /// <summary>
+        /// A new touch starts a drag only within this distance of the wheel centre.
+        /// </summary>
+        private const float WHEEL_TOUCH_RADIUS              = 160.0f;
+        /// <summary>
+        /// Movement within this distance of the wheel centre is ignored, since small moves there
+        /// swing the angle widely.
+        /// </summary>
+        private const float WHEEL_DEADZONE_RADIUS           = 60.0f;
+        /// <summary>
+        /// Largest rotation, in degrees, that a single frame of dragging may apply.
+        /// </summary>
+        private const float WHEEL_MAX_DRAG_STEP             = 32.0f;
+        /// <summary>
+        /// Spin speed added per degree of drag.
+        /// </summary>
+        private const float WHEEL_DRAG_SPEED_GAIN           = 4.0f;
+        /// <summary>
+        /// Weight of the newest frame when smoothing the drag speed; the rest comes from earlier
+        /// frames. Applied once per frame, so the decay depends a little on frame rate.
+        /// </summary>
+        private const float WHEEL_DRAG_SPEED_SMOOTHING      = 0.5f;
+        /// <summary>
+        /// A release counts as a flick when the smoothed drag speed is at least this many degrees
+        /// per second.
+        /// </summary>
+        private const float WHEEL_FLICK_MIN_SPEED           = 120.0f;
 
         /// <summary>
         /// 6.7 equals the 2.0 start plus the 4.7 length of the fade in GetFutureBoxOutroFadeValue.
@@ -346,7 +383,8 @@
         Vector2             m_vCurrentTouchWorldPos = Vector2.zero;
         Vector2             m_vLastFrameTouchWorldPos = Vector2.zero;
         /// <summary>
-        /// Lowered by each drag step, with the step size set in CalculateRotationBasedOnInput.
+        /// Lowered by each frame's drag angle around the wheel centre, at most WHEEL_MAX_DRAG_STEP
+        /// per frame.
         /// </summary>
         float               m_fTargetRotation = 0.0f;
         /// <summary>
@@ -354,23 +392,27 @@
         /// </summary>
         float               m_fCurrentRotation = 0.0f;
         /// <summary>
-        /// Touch angle around the world origin on the previous frame, used to get each frame's
+        /// Touch angle around the wheel centre on the previous frame, used to get each frame's
         /// angle change.
         /// </summary>
         float               m_fRotateStartOffset = 0.0f;
         /// <summary>
-        /// Kept within -360..360 by every change made to it here.
+        /// Kept within -MAX_ROTATION_SPEED..MAX_ROTATION_SPEED by every change made to it here.
         /// </summary>
         float               m_fCurrentRotationSpeed = 0.0f;
         /// <summary>
-        /// Set to 0 when a touch starts and then to Mathf.Sign of each frame's angle change; it
-        /// gives the direction of drag steps and flicks.
+        /// Set to 0 when a touch starts and then to Mathf.Sign of each frame's angle change.
         /// </summary>
         float               m_fLastRotationDirection = 0.0f;
         /// <summary>
-        /// Lets a release within 0.25 s count as a flick.
+        /// Time since the current touch started.
         /// </summary>
         float               m_fTimeSinceTouchActivate = 0.0f;
+        /// <summary>
+        /// Smoothed drag speed in degrees per second, signed like the drag angle; read on release
+        /// to decide whether the wheel was flicked.
+        /// </summary>
+        float               m_fDragAngularSpeed = 0.0f;
         /// <summary>
         /// How many leading entries of each solution have been matched in a row.
         /// </summary>
@@ -576,6 +618,7 @@
             m_vCurrentTouchWorldPos.x   = m_vCurrentTouchWorldPos.y = 0.0f; 
             m_vLastFrameTouchWorldPos.x = m_vLastFrameTouchWorldPos.y = 0.0f;           
             m_fBoxOutroAnimTime         = 0.0f;
+            m_fDragAngularSpeed         = 0.0f;
             m_bBoxOutroInProgress       = false;
 
 
@@ -592,8 +635,8 @@
 
         /// <summary>
         /// True only when the box is idle (no touch, reset or outro, no room transition, no special
-        /// touch with id 8) and the input lies within 160 units of (-40, -8); e.g. (100, -8) is 140
-        /// away and qualifies.
+        /// touch with id 8) and the input lies within WHEEL_TOUCH_RADIUS (160) of the wheel centre
+        /// (-40, -8); e.g. (100, -8) is 140 away and qualifies.
         /// </summary>
         public bool IsFutureBoxInteractable(float fInputWorldX, float fInputWorldY) {
             return !m_bTouchActive && 
@@ -601,7 +644,7 @@
                    !m_bBoxOutroInProgress &&
                    !GameLogic.IsRoomTransitionInProgress() &&
                    !GameUtils.InputHandler.IsSpecialTouchInProgress(8) &&
-                    GameLogic.IsPointsWithinRadius(-40.0f, -8.0f, fInputWorldX, fInputWorldY, 160.0f);
+                    GameLogic.IsPointsWithinRadius(WHEEL_CENTER_X, WHEEL_CENTER_Y, fInputWorldX, fInputWorldY, WHEEL_TOUCH_RADIUS);
         }
 
         public bool IsFutureBoxOutro() {
@@ -618,7 +661,7 @@
 
         /// <summary>
         /// Each call handles at most one of a release or a new touch, then, if a touch is active,
-        /// applies that frame's drag.
+        /// turns that frame's change in touch angle around the wheel centre into rotation.
         /// </summary>
         private void CalculateRotationBasedOnInput(float fDeltaTime) {
             // If the player just let go, do checks and start our reset phase
@@ -626,16 +669,17 @@
                 m_bTouchActive      = false;
                 m_bWheelResetMode   = true;
 
-                // If the player was moving the wheel quickly, we'll use the touch velocity as the rotation velocity for the wheel
-                float fTouchDistance = Vector2.Distance(m_vInitialTouchWorldPos, m_vCurrentTouchWorldPos);
-                // A flick is a release within 0.25 s after moving more than 100 units in a
-                // straight line. E.g. 250 units with direction -1 subtracts 250 from the speed
-                // before the ±360 clamp.
-                if(m_fTimeSinceTouchActivate < 0.25f && fTouchDistance > 100.0f) {
-                    float fMagnitude = Mathf.Min(fTouchDistance, 360.0f);
-                    m_fCurrentRotationSpeed += fMagnitude*m_fLastRotationDirection;
-                    m_fCurrentRotationSpeed = Mathf.Clamp(m_fCurrentRotationSpeed, -360, 360);
+                // If the player was turning the wheel quickly as they let go, carry that turning speed
+                // on into the wheel. The smoothed drag speed reflects the last few frames only, so a
+                // fast turn at the end of a long drag still flicks, and a drag that slowed to a stop
+                // does not. E.g. a release while turning at -250 degrees per second subtracts 250
+                // from the speed before the ±MAX_ROTATION_SPEED clamp.
+                if(Mathf.Abs(m_fDragAngularSpeed) >= WHEEL_FLICK_MIN_SPEED) {
+                    float fFlickSpeed = Mathf.Clamp(m_fDragAngularSpeed, -MAX_ROTATION_SPEED, MAX_ROTATION_SPEED);
+                    m_fCurrentRotationSpeed += fFlickSpeed;
+                    m_fCurrentRotationSpeed = Mathf.Clamp(m_fCurrentRotationSpeed, -MAX_ROTATION_SPEED, MAX_ROTATION_SPEED);
                 }
+                m_fDragAngularSpeed = 0.0f;
 
                 // Check c figure out if the player correctly landed on a 'code'
                 int nCurrentCodeIndex = GetCurrentCodeIndex();
@@ -685,9 +729,10 @@
                 m_vInitialTouchWorldPos.x = GameLogic.GetInputWorldPosX();
                 m_vInitialTouchWorldPos.y = GameLogic.GetInputWorldPosY();
                 m_vLastFrameTouchWorldPos = m_vCurrentTouchWorldPos = m_vInitialTouchWorldPos;
-                // The drag angle is measured around the world origin, while the hit circle is
-                // centred at (-40, -8).
-                m_fRotateStartOffset = GameLogic.GetAngleFromPoints(0.0f, 0.0f, m_vInitialTouchWorldPos.x, m_vInitialTouchWorldPos.y);
+                // The drag angle is measured around the same centre as the hit circle, so the wheel
+                // turns with the finger wherever the touch starts.
+                m_fDragAngularSpeed  = 0.0f;
+                m_fRotateStartOffset = GameLogic.GetAngleFromPoints(WHEEL_CENTER_X, WHEEL_CENTER_Y, m_vInitialTouchWorldPos.x, m_vInitialTouchWorldPos.y);
             }
 
             // Update our target rotation value while a touch is active
@@ -698,26 +743,31 @@
 
                 // The angle change is wrapped into -180..180 so crossing the ±180 seam does not
                 // jump; e.g. 170 to -170 gives -340 + 360 = 20.
-                float fCurrentRotateAngle = GameLogic.GetAngleFromPoints(0.0f, 0.0f, m_vCurrentTouchWorldPos.x, m_vCurrentTouchWorldPos.y);
+                float fCurrentRotateAngle = GameLogic.GetAngleFromPoints(WHEEL_CENTER_X, WHEEL_CENTER_Y, m_vCurrentTouchWorldPos.x, m_vCurrentTouchWorldPos.y);
                 float fDeltaTouchAngle = fCurrentRotateAngle - m_fRotateStartOffset;
                 if(fDeltaTouchAngle > 180.0f)
                     fDeltaTouchAngle -= 360.0f;
                 if(fDeltaTouchAngle < -180.0f)
                     fDeltaTouchAngle += 360.0f;
-                // Only the sign is kept; the step size comes from the distance moved, not from the
-                // angle.
                 m_fLastRotationDirection = Mathf.Sign(fDeltaTouchAngle);
 
-                // Movement within 60 units of the origin is ignored, since small moves there swing
-                // the angle widely.
-                if(!GameLogic.IsPointsWithinRadius(0.0f, 0.0f, m_vCurrentTouchWorldPos.x, m_vCurrentTouchWorldPos.y, 60.0f)) {
-                    float fTouchDistance = Vector2.Distance(m_vCurrentTouchWorldPos, m_vLastFrameTouchWorldPos);
-                    // Step = distance × 0.24 × direction, clamped to ±32; e.g. a 50-unit move with
-                    // direction +1 lowers the target by 12 and adds 48 to the speed.
-                    fTouchDistance = Mathf.Clamp(fTouchDistance*0.24f*m_fLastRotationDirection, -16.0f*2.0f, 16.0f*2.0f);
-                    m_fTargetRotation -= fTouchDistance;
-                    m_fCurrentRotationSpeed += fTouchDistance*4.0f;
-                    m_fCurrentRotationSpeed = Mathf.Clamp(m_fCurrentRotationSpeed, -360, 360);
+                // The wheel follows the finger's angle around its centre, so moving straight towards
+                // or away from the centre does not turn it. Movement within WHEEL_DEADZONE_RADIUS of
+                // the centre is ignored, since small moves there swing the angle widely.
+                float fDragStep = 0.0f;
+                if(!GameLogic.IsPointsWithinRadius(WHEEL_CENTER_X, WHEEL_CENTER_Y, m_vCurrentTouchWorldPos.x, m_vCurrentTouchWorldPos.y, WHEEL_DEADZONE_RADIUS)) {
+                    // Step = angle change clamped to ±WHEEL_MAX_DRAG_STEP; e.g. turning the finger 12
+                    // degrees lowers the target by 12 and adds 48 to the speed.
+                    fDragStep = Mathf.Clamp(fDeltaTouchAngle, -WHEEL_MAX_DRAG_STEP, WHEEL_MAX_DRAG_STEP);
+                    m_fTargetRotation -= fDragStep;
+                    m_fCurrentRotationSpeed += fDragStep*WHEEL_DRAG_SPEED_GAIN;
+                    m_fCurrentRotationSpeed = Mathf.Clamp(m_fCurrentRotationSpeed, -MAX_ROTATION_SPEED, MAX_ROTATION_SPEED);
+                }
+
+                // Track how fast the finger is turning over the last few frames; frames without
+                // usable movement pull the estimate towards zero.
+                if(fDeltaTime > 0.0f) {
+                    m_fDragAngularSpeed = Mathf.Lerp(m_fDragAngularSpeed, fDragStep/fDeltaTime, WHEEL_DRAG_SPEED_SMOOTHING);
                 }
                 // The references move on every frame, so each frame measures only its own change.
                 m_fRotateStartOffset = fCurrentRotateAngle;
